The attribute interpolation test only uses attributes that vary along x, so every h row of a column expects the same value. A mix-up of the rows would go unnoticed. Also cover an attribute that varies along y, keeping the two present cases as they are.

The test sets each net point's `Attribut` to x − 1000 and, in the case with attributes, expects `5.0 + 10.0 * ir` for every defined element. The index `ih` is used to fetch the element but never enters the expected value. For r = 0 both rows must give 5, and for r = 2 both must give 25. If the interpolation, the saving or the loading exchanged the two rows, or used one row's centre for both, these checks would still pass.

I want the attribute to have an optional share along y, given per theory case. With a share of 0.0 the formula falls back to x − 1000, so the two present cases keep their inputs, their expected values and their limits. A separate test would repeat the grid, the net and the checks that follow, so a further parameter on the theory fits better.

A share of 0.5 suits the 10 m grid. The element centres lie at y = 2005 and 2015, which adds 2.5 or 7.5 to the x part. The six elements then expect 7.5, 17.5 and 27.5 in row 0 and 12.5, 22.5 and 32.5 in row 1. All six differ, so any exchange of elements within the layer shows up. Element r = 0, h = 1 is expected to give 5 under the present formula and 12.5 with the new share. The minimum and maximum for this case become 7.5 and 32.5. The attribute stays linear in x and y, so both triangles lie on the same plane and the diagonal between them does not affect the expected values.

The height-only case gets a share of 0.0 and still expects 25 everywhere in its layer. Several comments state values that hold only for an attribute running along x, namely those on the centres, the corner values and the min/max range, so they have to cover the new case too. I expect the interpolation itself to handle the y share already, since it probably evaluates the triangle's plane at the element centre. Running the new case still has to confirm that.

@@ -286,15 +286,16 @@
             Assert.True(clBlock.DeleteDB(m_clDB, clBlock.ID_Modell));
         }
     
-        // A DGM at height 25 over the grid. With attributes (attribute = x − 1000) the value goes to the
-        // element that holds the surface (z layer 2), without them the height goes to the bottom layer.
+        // A DGM at height 25 over the grid. With attributes (x − 1000 + dAnteilH·(y − 2000)) the value goes
+        // to the element that holds the surface (z layer 2), without them the height goes to the bottom layer.
         [Theory]
-        [InlineData(true, 2, 5.0, 25.0)]
-        [InlineData(false, 0, 25.0, 25.0)]
-        public void InterpoliereAttribut_LoadAttributDB_MinMax_Farben(bool bMitAttributen, int nZ, double dMin, double dMax)
+        [InlineData(true, 0.0, 2, 5.0, 25.0)]
+        [InlineData(true, 0.5, 2, 7.5, 32.5)]
+        [InlineData(false, 0.0, 0, 25.0, 25.0)]
+        public void InterpoliereAttribut_LoadAttributDB_MinMax_Farben(bool bMitAttributen, double dAnteilH, int nZ, double dMin, double dMax)
         {
             // nR = 3 puts the element centres at x = 1005, 1015 and 1025, i.e. attributes 5, 15
-            // and 25.
+            // and 25; the rows at y = 2005 and 2015 add dAnteilH·5 and dAnteilH·15.
             CL_melbeVik_BLOCK clBlock = NewSavedBlock("Attribut", 3);
             Assert.Equal(new int[] { 3, 2, 3 }, clBlock.CountBlock);
 
@@ -306,8 +307,9 @@
             for (int i = 0; i < 4; i++)
             {
                 Assert.True(clNetz.Punkte.AddNewPunkt(new Point3D(dXY[2 * i], dXY[2 * i + 1], 25.0), null, out nPkt[i]));
-                // The attribute runs linearly from −10 at x = 990 to 40 at x = 1040.
-                clNetz.Punkte[nPkt[i]].Attribut = dXY[2 * i] - 1000.0;
+                // The x part runs linearly from −10 at x = 990 to 40 at x = 1040; dAnteilH tilts
+                // the attribute along y as well, so that the two h rows differ.
+                clNetz.Punkte[nPkt[i]].Attribut = dXY[2 * i] - 1000.0 + dAnteilH * (dXY[2 * i + 1] - 2000.0);
             }
             clNetz.AddDreieck(nPkt[0], nPkt[1], nPkt[2]);
             clNetz.AddDreieck(nPkt[0], nPkt[2], nPkt[3]);
@@ -324,13 +326,14 @@
                         CL_melbeVik_BLOCK_VOL_ATT clWert = clBlock.VOL_ATT_Values[ir, ih, iz];
                         Assert.Equal(iz == nZ, clWert.bDefined);
                         // Trace: r = 2 with attributes gives 5 + 10·2 = 25, the maximum of the
-                        // first case.
-                        if (iz == nZ) Assert.Equal(bMitAttributen ? 5.0 + 10.0 * ir : 25.0, clWert.dWert, 6);
+                        // first case; in the second case h = 1 adds 0.5·15 = 7.5, giving 32.5.
+                        double dSoll = bMitAttributen ? 5.0 + 10.0 * ir + dAnteilH * (5.0 + 10.0 * ih) : 25.0;
+                        if (iz == nZ) Assert.Equal(dSoll, clWert.dWert, 6);
                     }
 
             double dMinimum, dMaximum;
-            // Min and max come from the rows of id 3: 5..25 with attributes, 25..25 with heights
-            // only.
+            // Min and max come from the rows of id 3: 5..25 with attributes along x, 7.5..32.5
+            // with the share along y, 25..25 with heights only.
             Assert.True(clBlock.GetMinMaxAttribut(m_clDB, 3, false, null, out dMinimum, out dMaximum));
             Assert.Equal(dMin, dMinimum, 6);
             Assert.Equal(dMax, dMaximum, 6);
